The footer message is the first text to suffer when the window gets narrow. The sync and queue texts, the tag and the version all take their full width, and the message gets only what is left. Its tooltip doesn't help, because it keeps the text from start-up. Below a main area width of 1100, the tag and version should give way, and long sync and queue texts should be shortened so the message stays readable. At any width these three texts should stay on one line, ending in an ellipsis when cut, with tooltips showing their current full text.

The footer is a seven-column grid in which only the message column is `Star`. The tag, the sync status, the queue status and the version sit in `Auto` columns, and the language picker and update button have fixed widths of 92 and 32. Every `Auto` column is served first, so the message receives the remainder. That works in a wide window. In a narrow one the remainder can shrink to almost nothing, although the message is the one text here that probably tells the user what just happened.

The tooltip ought to be the way out, but it is filled once, with `MessageLabel.Text` as it stands while the footer is being built. The comment above that call says as much. Any message assigned later leaves the tooltip on the old text, so hovering over a squeezed message shows something stale or nothing at all. The sync and queue labels get no tooltip in this method.

Some numbers make the squeeze concrete. The fixed parts are 92 and 32 for the picker and button, six gaps of 12 and side padding of 16 twice, which is 228. Suppose the tag needs 25, the sync text 260, the queue text 220 and the version 70, and the footer is 900 wide. Today the message gets 900 less 228 less 575, which is 97. If the tag and version are hidden and both status texts are capped at 140, it gets 900 less 228 less 280, which is 392. The gaps around the empty columns remain, and that figure already counts them.

I choose what gives way by how much it matters from moment to moment. The tag and the version are fixed facts, so hiding them in a narrow window costs little, and they return when the window widens. Sync and queue status do change, so they stay in view but are limited to 140 each, with an ellipsis and a tooltip for the rest. Giving the message a minimum width instead would only push the picker and the update button out of the window, since the `Auto` columns would still claim all they want.

Setting the two columns to width zero is another option, close to what `ApplyInterfaceDimensions` does with the documents and sectors columns. I prefer `IsVisible` here, because a label measured at zero width may wrap into a very tall one and disturb the footer's height. A hidden child in an `Auto` column simply takes no width.

The decision belongs in `ApplyInterfaceDimensions`, which already derives layout from the size of `MainContentGrid`. The host runs it on that grid's `SizeChanged`, and also once directly after the footer is configured. That direct call can come before the first layout, when a MAUI width is still -1. A bare comparison with 1100 would then count as narrow, so a width of zero or less has to be ignored. The boundary is strict: 1099 is narrow and 1100 is not.

I also remember the last narrow state and act only when it changes. Most resize events then touch nothing in the footer, and a window that is never narrow never has the visibility of `TopVersionLabel` written at all. If some other part of the page hides that label for its own reasons, widening after a narrow spell would show it again; that is probably not the case, but it still has to be checked. There is no risk of the layout flipping back and forth, because the width tested is that of the main grid and not of the footer's contents.

For the tooltips I listen to each label's `PropertyChanged` and copy `Text` whenever that property changes. This catches every assignment wherever it is made, so nobody who sets a message has to remember the tooltip. A binding from the label to itself would also work, but the path would be a string resolved at run time, and the handler is just as short and more direct. If another place assigns its own tooltip to the sync or queue label, the next text change replaces it, which also needs a look.

Tail truncation applies to the three labels at every width, not only in narrow windows. A message too long for a wide footer therefore ends in an ellipsis on one line too, and the full text is in the tooltip. While the status columns are unlimited, their single-line texts normally appear whole.

A test should set the main area to 1200, then 1099, then 1100, and check that the tag and version are visible, hidden and visible again, with the status limit going from infinity to 140 and back. It should check that a width of -1 changes nothing. It should also assign a new text to `MessageLabel` after configuration and find the same text in its tooltip, then do likewise for the two status labels.

@@ -6,7 +6,8 @@
  * happens only when `_interfaceFields` already holds a `VerticalStackLayout`.
  * `ApplyInterfaceDimensions`, `SetInterfaceTab` and `ReflowInterfacePreview` do nothing while
  * `_interfaceLeft` is null. A preview reflow reuses or captures one reflow record and starts its
- * asynchronous restore once.
+ * asynchronous restore once. In a narrow window the footer hides its tag and version and limits
+ * the sync and queue texts, so that the message keeps readable room.
  */
 using System.Diagnostics;
 using LANBEVIA.App.Services;
@@ -15,6 +16,15 @@
 
 public partial class MainPage
 {
+    // Below this width of the main grid the footer switches to its narrow form.
+    private const double InterfaceNarrowFooterWidth = 1100;
+
+    // The most room that the sync and queue texts may each take in the narrow footer.
+    private const double InterfaceNarrowStatusWidth = 140;
+
+    private View? _interfaceFooterTag;
+    private bool _interfaceFooterNarrow;
+
     private void ConfigureInterfaceDepartments()
     {
         // Seven rows, top to bottom: header, search box, "All departments" button, hierarchy bar,
@@ -204,7 +214,8 @@
             Padding = new Thickness(16, 0)
         };
         _interfaceFooter = footer;
-        footer.Add(InterfaceLabel("DDS", 10, true, true), 0, 0);
+        _interfaceFooterTag = InterfaceLabel("DDS", 10, true, true);
+        footer.Add(_interfaceFooterTag, 0, 0);
         MoveInterfaceView(TopSyncStatusLabel, footer, 1);
         MoveInterfaceView(TopQueueStatusLabel, footer, 2);
         MoveInterfaceView(MessageLabel, footer, 3);
@@ -219,8 +230,40 @@
         Grid.SetRow(footer, 2);
         Grid.SetColumnSpan(footer, 4);
         MainContentGrid.Children.Add(footer);
-        // The tooltip takes the message text as it is at configuration time.
-        ToolTipProperties.SetText(MessageLabel, MessageLabel.Text);
+        // These texts keep to one line and end in an ellipsis when their column is too tight. The
+        // tooltips hold the full text and follow every later change.
+        foreach (var status in new Label[] { TopSyncStatusLabel, TopQueueStatusLabel, MessageLabel })
+        {
+            status.LineBreakMode = LineBreakMode.TailTruncation;
+            FollowInterfaceTooltip(status);
+        }
+    }
+
+    private static void FollowInterfaceTooltip(Label label)
+    {
+        ToolTipProperties.SetText(label, label.Text);
+        label.PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName == Label.TextProperty.PropertyName)
+                ToolTipProperties.SetText(label, label.Text);
+        };
+    }
+
+    private void ApplyInterfaceFooterWidth(double width)
+    {
+        // The width is not positive before the first layout, which says nothing about the window.
+        if (_interfaceFooterTag is null || width <= 0)
+            return;
+        var narrow = width < InterfaceNarrowFooterWidth;
+        if (narrow == _interfaceFooterNarrow)
+            return;
+        _interfaceFooterNarrow = narrow;
+        // Hidden labels leave their automatic columns empty, so the message column gains the room.
+        _interfaceFooterTag.IsVisible = !narrow;
+        TopVersionLabel.IsVisible = !narrow;
+        var statusLimit = narrow ? InterfaceNarrowStatusWidth : double.PositiveInfinity;
+        TopSyncStatusLabel.MaximumWidthRequest = statusLimit;
+        TopQueueStatusLabel.MaximumWidthRequest = statusLimit;
     }
 
     private void ApplyInterfaceDimensions()
@@ -255,6 +298,8 @@
         DocumentsPanel.IsVisible = !_interfaceFocus;
         SectorsPanel.IsVisible = !_interfaceFocus;
         PreviewSplitter.IsVisible = !_interfaceFocus;
+        // The footer stays in focus mode, so it depends on the width alone.
+        ApplyInterfaceFooterWidth(MainContentGrid.Width);
     }
 
     private void SetInterfaceTab(int tab)
